The in-battle dialogue can only be read line by line. Every line has to be typed out or tapped whole, then tapped again to move on, and there is no way to leave a block early. Players replaying a stage must click through the whole briefing every time, and on desktop the mouse is the only input. Wanted: a skip that drops the rest of the current dialogue block at once, and keys for the dialogue (Space or Return for a tap, Escape for the skip). A skipped block must end exactly where it would have ended if read through, so scripts that follow the dialogue's progress keep working.

Right now DialogueCoroutine looks up the scene's row in the Ingame_Dialogue XML and then loops over the lines UnitText01, UnitText02 and so on. The line number comes from DialogueSequence / 3 + 1, and each line has three steps. At step 0 the text is handed to the TypewriterEffect. At step 1 the loop waits for TE.EndCheck. At step 2 it waits for DialogueClick to push the sequence on. The loop stops at the first line whose text is "0", or at the first missing line, and then hides DialogueUI. DialogueClick is the only way forward. It either sets SkipCheck on the typewriter, which shows the line whole, or it steps a read line on. So a block of n lines costs at least n taps, and more if the player does not wait for the typing each time.

The need is a way out of a block. It should not change what the rest of the program sees once the block is over. The tutorial script sets DialogueSequence to 54 and later compares it with `>= 66`, so other code reads this counter as a position in the dialogue. The doc comment on the coroutine also sets a rule: the coroutine stops on the "0" line, and the caller steps over it with DialogueSequence += 3. Whatever the skip does, it has to leave DialogueSequence on that same "0" line, with the value a natural read-through would leave.

I can think of two ways to do it. The first is a skip handler that opens the XML itself and moves DialogueSequence forward to the "0" line. That means a second copy of the lookup, or keeping the scene's row in a field. The second is a flag that the running coroutine honours, because the coroutine already holds the row and already checks the line for "0" or null in its loop condition. I prefer the flag. The coroutine stays the only place that reads the XML, and the end-of-block test stays the one written in the while condition.

Inside the loop, when the flag is set, the coroutine rounds the sequence down to the start of the current line and adds 3, which is DialogueSequence / 3 * 3 + 3. Then it continues without yielding. The continue goes back to the while condition, which fetches the next line and tests it. So the coroutine walks to the end of the block within the same frame and leaves by the normal exit, which hides DialogueUI. Because it only stops where the condition stops, the final DialogueSequence is the same as for a full read-through.

Here is an example. Take a block where UnitText01 to UnitText03 hold text and UnitText04 is "0". Today, reading to the end leaves DialogueSequence at 9. Line 4 is the one at 9 / 3 + 1, and the loop exits there. Now suppose the player skips while line 2 is typing, with DialogueSequence at 4. Under the new lines the first pass gives 4 / 3 * 3 + 3 = 6, which is line 3 with text, so the loop goes round again. The next pass gives 9, which is line 4 "0", so the loop exits. The result is 9, the same value a read-through leaves. If the skip comes at step 2 of line 1 (sequence 2), the loop moves to 3, then 6, then 9, and ends in the same place.

A block without a closing "0" works the same way. The walk stops at the first missing UnitText node. That is again the sequence value 3(k-1) a read-through would reach at the missing line k. A scene with no row at all never enters the loop, so the flag does nothing there.

The flag needs clear ownership. The coroutine clears it on entry, so a skip pressed after one block has ended cannot carry over into the next block. It clears it again at the exit, before hiding the UI. The skip handler only raises the flag while DialogueUI is active. When the panel is hidden no coroutine is reading the flag, and a stale true would otherwise wait there.

The skip handler is a plain void method taking no arguments, next to DialogueClick. The UI buttons in this class appear to reach their handlers by name, like DialogueClick and TurnStart, so a skip button on the dialogue panel only needs to target it. Building that button belongs to the scene setup and not to this class.

For keys I add an Update that returns at once unless the dialogue panel is active. While it is active, Escape calls the skip handler, and Space or Return call DialogueClick. Going through DialogueClick means a key press behaves exactly like a tap: it finishes a typing line or steps on a read one. I do not duplicate that logic. Escape is checked first, so pressing it together with Space skips and does not advance as well. Other code may already listen for Escape or Space. I limit the keys to the time the dialogue is up so the battle controls are left alone, but this still has to be checked against the camera and unit input code.

Update runs every frame, and looking up DialogueUI with FindChild each frame would be wasteful. Start already finds that child to switch it on. I keep the result in a field there, and Update and the skip handler use that field. Start runs before the first Update, so the field is set before anything reads it. The coroutine keeps its own local lookup of DialogueUI and of the label. It is public and may be started by other scripts, and I leave its setup as it is.

Time.timeScale does not affect any of this. Option sets it to 0, but Update and a coroutine that yields null still run each frame. So the keys behave the same whether or not the option window has paused the battle. The typewriter is simply hidden with the panel when a skip ends the block. The next block sets TE.EndCheck to false and assigns new text, as it does today.

Some things stay as they are. DialogueClick, the three-step meaning of DialogueSequence noted on its field, and the stop on a "0" line do not change. The only new ways DialogueSequence moves are the skip, which lands where reading would land, and the keys, which act as taps. The tutorial's `>=` comparison should therefore still hold after a skip. A skip does jump over the values between, so a tutorial step that waits for an exact middle value could be passed by. That probably does not happen with a `>=` test, but it is worth confirming in the tutorial scene.

The coroutine's doc comment describes how the dialogue ends, so I extend it to mention that a skip ends the block on the same "0" line. That keeps the caller's += 3 rule true for skipped blocks too.

A test should pin down several cases. First, skipping from any step of any line in a block ending in "0" leaves DialogueSequence equal to the value a full read-through leaves, for example 9 in the case above, and hides DialogueUI. Second, the same holds for a block that ends by a missing line. Third, a skip while the panel is hidden leaves the next block unaffected. Fourth, Space and Return at steps 1 and 2 give the same sequence values as DialogueClick. Fifth, Escape together with Space only skips.

@@ -29,13 +29,33 @@
 
 	GameMng IngameMng;
 	int Order;								// the order waiting for its weapon: 1 direction attack, 2 aimed attack, 4 reload
+	GameObject DialogueUIObject;			// the dialogue panel, found once in Start
+	bool DialogueSkipCheck;					// DialogueSkip asked the running dialogue to drop the rest of its block
 
 	void Start()
 	{
 		IngameMng = Camera.main.GetComponent<GameMng>();
 		// A scene that has a dialogue opens with it.
-		transform.FindChild("DialogueUI").gameObject.SetActive(true);
+		DialogueUIObject = transform.FindChild("DialogueUI").gameObject;
+		DialogueUIObject.SetActive(true);
 		StartCoroutine("DialogueCoroutine");
+	}
+
+	// On a keyboard, while the dialogue is up: Space or Return is a tap on it, Escape skips the rest of its block.
+	void Update()
+	{
+		if(!DialogueUIObject.activeSelf)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			DialogueSkip();
+		}
+		else if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			DialogueClick();
+		}
 	}
 
 	Player_Unit Unit
@@ -282,6 +302,8 @@
 	/// Plays the scene's dialogue (the row of XML/Ingame/Ingame_Dialogue named after the scene) from
 	/// DialogueSequence on, in DialogueUI: a line is typed, then waits for DialogueClick. It stops at
 	/// the first "0" line, the end of a block; the caller steps over it (DialogueSequence += 3).
+	/// After DialogueSkip the rest of the block is passed over at once, and it stops on the same "0"
+	/// line, with the DialogueSequence a read-through would leave.
 	/// </summary>
 	public IEnumerator DialogueCoroutine()
 	{
@@ -299,8 +321,15 @@
 		GameObject DialogueUI = transform.FindChild("DialogueUI").gameObject;
 		TypewriterEffect TE = DialogueUI.transform.FindChild("DialogueLabel").GetComponent<TypewriterEffect>();
 		XmlNode Line;
+		DialogueSkipCheck = false;
 		while(Lines != null && (Line = Lines["UnitText" + (DialogueSequence / 3 + 1).ToString("00")]) != null && Line.InnerText != "0")
 		{
+			if(DialogueSkipCheck)
+			{
+				// On to the start of the next line, until the block's end stops the loop.
+				DialogueSequence = DialogueSequence / 3 * 3 + 3;
+				continue;
+			}
 			if(DialogueSequence % 3 == 0)
 			{
 				TE.EndCheck = false;
@@ -313,6 +342,7 @@
 			}
 			yield return null;
 		}
+		DialogueSkipCheck = false;
 		DialogueUI.SetActive(false);
 	}
 
@@ -328,4 +358,13 @@
 			transform.FindChild("DialogueUI/DialogueLabel").GetComponent<TypewriterEffect>().SkipCheck = true;
 		}
 	}
+
+	// The skip on the dialogue: the rest of the current block is dropped at once.
+	void DialogueSkip()
+	{
+		if(DialogueUIObject.activeSelf)
+		{
+			DialogueSkipCheck = true;
+		}
+	}
 }
